The area and emperor rewards are loaded as lists of rank bands, but the data class cannot say which reward a given rank earns. The band limits are held as text, so every screen that wants to show a player's own reward has to convert and compare them itself, and comparing them as text gives wrong answers once ranks reach two digits. Let callers ask for the area reward or the emperor reward that belongs to a rank, and get nothing back when no band covers it or the rewards are not loaded. Loading and the existing lists must stay as they are.

The reward loaders stop at turning raw entries into typed ones. `initAreaReward` appends each entry to `areaReward.rewardlist`, and the emperor side has a parallel list of its own type. What comes out is a series of bands, each with a `start_rank`, an `end_rank` and a `res`. The obvious question to put to such a list is which entry applies to a given rank, and nothing here answers it.

The awkward part is that both limits are strings. The comment on `AreaRewardListInfo` already warns that any numeric comparison needs a conversion first, which leaves that conversion to each caller. It is easy to get wrong: as text, "5" sorts after "10", so a band from "4" to "10" would seem to exclude rank 5. The knowledge of how to read a band belongs next to the data that carries it.

I want one rule for reading a band and two thin lookups on top of it. The rule, `isRankInBand`, takes a rank and the two strings, parses both and checks that the rank lies between them with both ends included. `getAreaRewardByRank` and `getEmperorRewardByRank` return the first entry in their list that satisfies it. Two lookups are needed because the entry types are deliberately separate. The reward item that draws these rows has one `show` overload for each type, so a result can go straight into the matching one.

Turning `start_rank` and `end_rank` into integers would look tidier, but I rule it out. Those properties are filled by the mapper from the message, so a new type could change how a message is accepted, and screens probably print the strings as they stand. Merging the two entry types to share a single lookup would disturb the existing overloads for little gain. Keeping the rule public also helps the lists built by `initLandRes`, which use the same area entry type and can be tested band by band without another lookup.

Take an area list with the bands "1" to "1", "2" to "3" and "4" to "10". Today a caller holding rank 5 has to walk `rewardlist` and convert the limits by hand. With the lookup, 5 fails the first two bands, passes 4 <= 5 <= 10 and yields the third entry. Rank 1 yields the first entry, since a band whose limits are equal still covers that one rank. Rank 11 yields null, and so does rank 0, which is probably how an unranked player arrives.

Text that does not parse needs a decision. I use `int.TryParse`, so a missing, empty or non-numeric limit makes the band cover no rank instead of throwing while a panel is opening. The cost is that an open-ended last band, if the server ever sends one with an empty `end_rank`, would not match. Guessing that an empty limit means "and below" could promise a player a reward they will not get, so a null result is the safer answer. What the server really sends for the last band still has to be checked.

A lookup may also be called before its list has arrived, because a rank and the rewards probably come in separate messages. In that case the container is still null and the lookup returns null, the same answer as for a rank outside every band. A caller who needs to tell the two apart can look at `areaReward` or `emperorReward` directly. If bands ever overlap, the earliest one in message order wins, which follows from searching the list from the front.

Tests should pin both edges of a band, a band of a single rank, a rank beyond the last band and a limit that is not a number. The case of rank 5 in "4" to "10" deserves its own check, because it is the one a text comparison gets wrong. Each lookup should also be called before its loader to confirm the null. The comment on `AreaRewardListInfo` should point to the new rule, so the next reader does not write the conversion again.

@@ -285,6 +285,21 @@
     }
 
     /// <summary>
+    /// Tells whether a rank lies in a reward band, both ends included. The ends arrive as strings,
+    /// and a band with an end that is not a whole number covers no rank.
+    /// </summary>
+    public bool isRankInBand(int rank, string start_rank, string end_rank)
+    {
+        int start;
+        int end;
+        if (!int.TryParse(start_rank, out start) || !int.TryParse(end_rank, out end))
+        {
+            return false;
+        }
+        return start <= rank && rank <= end;
+    }
+
+    /// <summary>
     /// This and the rank, reward and detail loaders after it share one shape. Each maps the
     /// container, always creates its typed list, then fills that list only when the raw list is
     /// present, keeping the raw order.
@@ -350,6 +365,19 @@
     }
 
     /// <summary>
+    /// Gives the first area reward whose band covers the rank. The result is null when no band
+    /// does, or when initAreaReward has not run yet.
+    /// </summary>
+    public AreaRewardListInfo getAreaRewardByRank(int rank)
+    {
+        if (areaReward == null)
+        {
+            return null;
+        }
+        return areaReward.rewardlist.Find(info => isRankInBand(rank, info.start_rank, info.end_rank));
+    }
+
+    /// <summary>
     /// Each entry becomes an EmperorRewardListInfo, a separate type from the AreaRewardListInfo
     /// used for area rewards.
     /// </summary>
@@ -367,6 +395,19 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Gives the first emperor reward whose band covers the rank. The result is null when no band
+    /// does, or when initEmperorReward has not run yet.
+    /// </summary>
+    public EmperorRewardListInfo getEmperorRewardByRank(int rank)
+    {
+        if (emperorReward == null)
+        {
+            return null;
+        }
+        return emperorReward.rewardlist.Find(info => isRankInBand(rank, info.start_rank, info.end_rank));
     }
 
     public void initDetailMsg(LitJson.JsonData msg)
@@ -647,7 +688,7 @@
 
     /// <summary>
     /// Shared by initAreaReward and both lists of initLandRes. start_rank and end_rank are kept as
-    /// strings, so any numeric comparison needs a conversion first.
+    /// strings, so any numeric comparison needs a conversion first; isRankInBand does both.
     /// </summary>
     public class AreaRewardListInfo
     {
